Errors from an access point section with several connections are hard to act on. An out-of-range port is reported only by its field name, so nobody can tell which connection to fix. When there is no previous configuration, only the first connection asking to keep its stored password is reported, and the others surface one at a time. Every port and password error should identify its connection, including when names are blank or shared, and every unrecoverable password should be reported in one pass. Password errors for uniquely named connections should keep their present field text.

A section holds a collection of connections, and two routines report problems about them: `Validate` for ports and `RecoverSensitiveData` for passwords. They do not speak the same language. The password errors build their field text as `[name].Password` from `AccessPointName`, while the port errors pass a bare "PortNumber", "ProxyPortNumber" or "MmsPortNumber". With one connection that is enough. With five, the administrator learns that some port is wrong and has to open each connection to find it.

The second weakness is in the recovery loop. When `oldConfiguration` is null, it yields one error for the first connection whose password is the `%USE_EXISTING%` macro and then leaves with `yield break`. The other connections carrying the macro are in exactly the same trouble, but nothing says so. Whoever fixes the first one meets the second on the next attempt, and so on. The branch just below, for a connection missing from the previous configuration, already uses `continue`, so the class itself shows the better behaviour.

Take a section with connections named "internet" and "mms", where the second has `PortNumber` 70000. Today `Validate` yields one error built from "PortNumber" and 70000. I want the field part to be "[mms].PortNumber" with the same value. If both connections have that port, today's two errors are identical; afterwards they read "[internet].PortNumber" and "[mms].PortNumber".

Now take the same two connections, both with the macro as password and no previous configuration. Today the caller gets a single error for "[internet].Password" and the sequence ends. Afterwards it gets two, "[internet].Password" and "[mms].Password", in collection order. The passwords themselves end up the same either way, because there is nothing to copy from; only the reporting becomes complete.

Reusing `[name].Field` as it stands is tempting but falls short in two cases. A connection with an empty `AccessPointName` gives "[].Password", which says nothing. Two connections can also carry the same access point name, and then the bracketed name points at both. If I am going to promise that an error identifies its connection, both cases need an answer.

So each connection gets a label that is worked out against the whole collection. The access point name is preferred, then `AccessPointFriendlyName` when the first is empty. If neither is set, the label is the position, such as "#2". If the chosen name is used by more than one connection, the position is appended to each of them, so two connections called "internet" in first and third place become "internet #1" and "internet #3".

I considered always including the position, which would be simpler. It would alter every password error that already reads well, for no gain when the name is unique. With the conditional rule, "[internet].Password" stays exactly as it is for a uniquely named connection. The text moves only where it is empty or ambiguous today. `ConnectionId` would be unambiguous too, but it probably means little to the person reading the message, and I would rather show something they can find on a form.

Positions count from one and refer to the collection as assigned. `Validate` skips null connections, and I keep that, but a null entry must still occupy its place; otherwise the number would drift from what the collection holds. For that reason the labels are computed over the full array, with a null entry given an empty name, and the loop runs by index. I also want to state on the `Connections` property that its order now shows up in errors.

Both routines need the array and the labels together, so I read `Connections` into an array once at the start of each and index into both. In the recovery routine the macro test moves from the `Where` filter into the loop, because a filtered sequence would lose the original positions. The comparison itself keeps its operands and its `InvariantCulture` rule, so the same passwords count as the macro. A null `Connections` is still not accepted there, as the comment already says, and a null entry still fails when its password is read. I leave those alone because they are a separate question from reporting.

For recovery without a previous configuration, I fold the two error branches into one. The old connection is null either because there is no previous configuration or because no `ConnectionId` matches, and both lead to the same error and then on to the next connection. Those branches already build the same message with the same arguments, so keeping two copies would only invite them to drift apart again. A match still copies the stored password just as it does now.

The second argument of the password error stays `UserSpecifiedName`. It names the section rather than the connection, and with the label doing the identifying in the first argument I see no reason to touch it. The port checks also keep their comparisons: 0 and 65535 remain valid, -1 and 65536 do not. One connection can still give up to three port errors, in the same order as before.

What a caller notices is therefore limited. The field part of every port error gains a bracketed label, even for a section with a single connection. I prefer that to a special case, because the password errors already carry the prefix at any count. Password errors change text only for blank or shared names, and there can be more of them when no previous configuration exists. If some client matches on the bare "PortNumber" text to highlight an input, it would have to learn the prefix; that still has to be checked.

One loose end is a connection whose real name happens to look like a generated label, for instance one literally called "internet #2" beside two called "internet". The labels could then coincide. Guarding against that would need an escaping scheme nobody would want to read, so I accept it. Name comparison is exact, so "Internet" and "internet" count as different names, which is fine because the reader can see the difference.

Tests should pin down the labels first: a unique name, an empty name with a friendly name, both empty, and a shared name with a null entry sitting between the two connections, so that the numbers come out as 1 and 3. Then one test for all three ports out of range on one connection, checking the order and the field texts. For recovery, two macro connections with no previous configuration must give two errors. A mix of one matched and one unmatched connection must give one error and one restored password.

@@ -20,7 +20,23 @@
         private const int MaxPortNumber = 65535;
 
         /// <summary>
-        /// Gets/sets APN connection settings collection.
+        /// Defines how errors refer to a field of a connection: connection label, field name.
+        /// </summary>
+        private const string FieldPathFormat = "[{0}].{1}";
+
+        /// <summary>
+        /// Defines the label of a connection without any name: position in the collection.
+        /// </summary>
+        private const string UnnamedLabelFormat = "#{0}";
+
+        /// <summary>
+        /// Defines the label of a connection that shares its name with another one: name, position in the collection.
+        /// </summary>
+        private const string SharedNameLabelFormat = "{0} #{1}";
+
+        /// <summary>
+        /// Gets/sets APN connection settings collection. The order is significant for error reporting: connections
+        /// that cannot be told apart by name are referred to by their position, starting from one.
         /// </summary>
         public IEnumerable<ApnConnection> Connections { get; set; }
 
@@ -134,6 +150,7 @@
 
         /// <summary>
         /// Executes stateless, client independent configuration validation routine.
+        /// Every port error names both the connection and the field it concerns.
         /// <remarks>
         /// This is subset of full validation performed on server upon every configuration change. It uses all information available to mobiControl to perform integrity check of the configuration value. This different from previously performed checks - it should not use any client/server information, that can be changed or removed any moment during working session. The purpose of the method is to provide a set of "client insensitive" validation routines, which should be used by all clients across the system.
         /// </remarks>
@@ -146,26 +163,36 @@
         {
             // Null connections and a null collection are skipped, not reported. Each port must
             // fall in 0 to 65535 inclusive; every out-of-range port yields its own error, so one
-            // connection can produce up to three.
+            // connection can produce up to three. A null connection still takes up its position,
+            // so the number in a label always matches the place in the collection.
             if (Connections != null)
             {
-                foreach (var c in Connections.ToArray())
-                {
+                var connections = Connections.ToArray();
+                var labels = GetConnectionLabels(connections);
+                for (var i = 0; i < connections.Length; i++)
+                {
+                    var c = connections[i];
                     if (c != null)//// port range check
                     {
                         if (c.PortNumber > MaxPortNumber || c.PortNumber < 0)
                         {
-                            yield return DeviceConfigurationValidationException.InvalidPortNumber("PortNumber", c.PortNumber);
+                            yield return DeviceConfigurationValidationException.InvalidPortNumber(
+                                GetFieldPath(labels[i], "PortNumber"),
+                                c.PortNumber);
                         }
 
                         if (c.ProxyPortNumber > MaxPortNumber || c.ProxyPortNumber < 0)
                         {
-                            yield return DeviceConfigurationValidationException.InvalidPortNumber("ProxyPortNumber", c.ProxyPortNumber);
+                            yield return DeviceConfigurationValidationException.InvalidPortNumber(
+                                GetFieldPath(labels[i], "ProxyPortNumber"),
+                                c.ProxyPortNumber);
                         }
 
                         if (c.MmsPortNumber > MaxPortNumber || c.MmsPortNumber < 0)
                         {
-                            yield return DeviceConfigurationValidationException.InvalidPortNumber("MmsPortNumber", c.MmsPortNumber);
+                            yield return DeviceConfigurationValidationException.InvalidPortNumber(
+                                GetFieldPath(labels[i], "MmsPortNumber"),
+                                c.MmsPortNumber);
                         }
                     }
                 }
@@ -175,7 +202,8 @@
         }
 
         /// <summary>
-        /// Recovers sensitive data.
+        /// Recovers sensitive data. Every connection whose stored password cannot be found is reported,
+        /// whether or not a previous configuration exists.
         /// </summary>
         /// <param name="configurationSections">Existing configurations the sensitive data should be resolved against.</param>
         /// <returns>Sequence of errors.</returns>
@@ -185,26 +213,28 @@
             // replaces the macro with the password from the previous configuration, matched by
             // ConnectionId. Connections must be non-null here, unlike in the other members.
             var oldConfiguration = this.GetPreviousConfiguration<AccessPointNameSection>(configurationSections);
-            foreach (var connection in Connections.Where(c => "%USE_EXISTING%".Equals(c.Password, StringComparison.InvariantCulture)))
-            {
-                // With no previous configuration nothing can be recovered, so one error is
-                // reported and the rest of the macro connections are not examined.
-                if (oldConfiguration == null)
+            var connections = Connections.ToArray();
+            var labels = GetConnectionLabels(connections);
+            for (var i = 0; i < connections.Length; i++)
+            {
+                var connection = connections[i];
+                if (!"%USE_EXISTING%".Equals(connection.Password, StringComparison.InvariantCulture))
+                {
+                    continue;
+                }
+
+                // With no previous configuration there is nothing to match, so every macro
+                // connection is handled like one that is new to this configuration.
+                ApnConnection oldConnection = oldConfiguration == null
+                                                  ? null
+                                                  : oldConfiguration.Connections.FirstOrDefault(c => c.ConnectionId == connection.ConnectionId);
+
+                // Without a stored password the connection is reported and the remaining
+                // connections are still processed.
+                if (oldConnection == null)
                 {
                     yield return DeviceConfigurationValidationException.SecureMacroInvalidValueInPayloadNonMandatoryField(
-                        string.Format("[{0}].Password", connection.AccessPointName),
-                        UserSpecifiedName);
-                    yield break;
-                }
-
-                ApnConnection oldConnection = oldConfiguration.Connections.FirstOrDefault(c => c.ConnectionId == connection.ConnectionId);
-
-                // A connection new to this configuration has no stored password, so it is reported
-                // and the remaining connections are still processed.
-                if (oldConnection == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroInvalidValueInPayloadNonMandatoryField(
-                        string.Format("[{0}].Password", connection.AccessPointName),
+                        GetFieldPath(labels[i], "Password"),
                         UserSpecifiedName);
                     continue;
                 }
@@ -214,5 +244,64 @@
                 connection.Password = oldConnection.Password;
             }
         }
+
+        /// <summary>
+        /// Builds the text errors use to refer to a field of a connection.
+        /// </summary>
+        /// <param name="label">Label of the connection.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>Field path.</returns>
+        private static string GetFieldPath(string label, string fieldName)
+        {
+            return string.Format(FieldPathFormat, label, fieldName);
+        }
+
+        /// <summary>
+        /// Gets labels that tell the connections of one section apart.
+        /// </summary>
+        /// <param name="connections">All connections of the section, in their original order.</param>
+        /// <returns>One label per connection, at the same index.</returns>
+        private static string[] GetConnectionLabels(ApnConnection[] connections)
+        {
+            // A unique name is used as it is. The position is brought in only when the name is
+            // missing or shared.
+            var names = connections.Select(c => GetConnectionName(c)).ToArray();
+            var labels = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (name.Length == 0)
+                {
+                    labels[i] = string.Format(UnnamedLabelFormat, i + 1);
+                }
+                else if (names.Count(n => n == name) > 1)
+                {
+                    labels[i] = string.Format(SharedNameLabelFormat, name, i + 1);
+                }
+                else
+                {
+                    labels[i] = name;
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the name a connection is known by: the access point name or, if empty, the friendly name.
+        /// </summary>
+        /// <param name="connection">Connection, may be null.</param>
+        /// <returns>Name or empty string, never null.</returns>
+        private static string GetConnectionName(ApnConnection connection)
+        {
+            if (connection == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(connection.AccessPointName)
+                       ? connection.AccessPointFriendlyName ?? string.Empty
+                       : connection.AccessPointName;
+        }
     }
 }
